The order history dialog is a snapshot taken when it opens. While it stays open, new state changes to the order never appear; the only way to see them is to close it and open it again, which also loses the row the user was looking at. Reloading is also fragile: the grid is emptied before the query runs, so a failed reload would leave an empty grid. Users need to press F5 to reload the order and its log in place, keep the focused entry, keep the old rows if the reload fails, and see in the caption when the log was last loaded.

Today the dialog fills itself exactly once. The constructor calls loadFromDB on m_obj_order, and the Load handler, when order_id is positive, appends the order details to this.Text with string.Format and then calls loadObjList. Nothing in the form calls loadObjList again and no key or menu triggers it, so whatever the procedure returned at open time is all the user sees for as long as the dialog stays up. The order history dialog is opened from both the past-order list and the today-order list, and today's orders are exactly the ones whose state keeps moving while someone watches them.

Two things in the present code stand in the way of simply calling the existing pieces again. The caption is built as string.Format("{0} (...)", this.Text, ...), so a second run would wrap the details around a caption that already holds them and the text would grow with every reload. And loadObjList calls _dtLog.Clear() before it even opens the connection. The comment says this is so that reloading replaces rather than appends, which is right, but it also means that if openDB fails, if the procedure returns no table, or if it reports an error with a message and returns early, the grid is left empty. For a first load that makes no difference, since the table is empty anyway. For a reload it throws away good data because of a transient failure.

So I plan a refreshData method driven by F5. It loads the order again into a fresh ObjOrder and adopts it only if its order_id is positive, so a failed order lookup keeps the caption details already shown rather than blanking them. It needs the id the dialog was opened with, which the constructor receives as _order_id but does not keep; I store it in a new m_order_id field. Reading it back from m_obj_order would be wrong in exactly the case where the first lookup found nothing, because then the object's order_id is probably not the requested one.

The caption moves into an updateCaption method that formats from m_base_caption, the designer caption captured once in the Load handler before anything is appended, instead of from the current this.Text. That makes it idempotent. I also add the time of the last successful load, in HH:mm:ss, as a final "조회" item inside the parentheses. Without it, F5 gives no sign that anything happened when no new entries exist, and after a failed reload the user could not tell that the grid is stale. Because the time is only stamped on success, a failed reload leaves the old time in place, which is honest. Before any successful load it shows "-".

For loadObjList I move _dtLog.Clear() down to just before the ImportRow loop, after the error check, and rewrite its comment so it stays true: rows are replaced only once the query has produced a table that is not an error with a message. The method also sets m_last_loaded there and now returns a bool, true when rows were imported. Changing void to bool is source compatible for anyone calling it as a statement, and the early error return becomes return false. The cursor handling stays as it is, including the reset before the message box.

One behaviour I keep deliberately: a failing result code with an empty message still falls through to the import, as the existing comment says. That counts as a successful load under the new return value, and the documentation comment on loadObjList says false only for a database that will not open, a missing table, or an error with a message. Changing that rule belongs to a different task.

Keeping the user's place is the subtle part. Rows are shown newest first, so when a new log entry arrives it takes handle 0 and every older row shifts down by one. Restoring FocusedRowHandle as a raw number would therefore move the focus onto a different entry. The sequence column already solves the identity problem: the display_index drawing shows RowCount minus the row handle, so the number counts from the oldest row and does not change when rows are added at the top. Before reloading I record that number for the focused row, and afterwards I set the handle to the new RowCount minus it.

An example: five rows, the user has focused handle 1, which shows 5 − 1 = 4. Under the present code there is no way to reload; reopening the dialog puts the focus back at the top. Under the new code, if one entry was added, RowCount becomes 6 and the focus goes to handle 6 − 4 = 2, which again draws as 6 − 2 = 4, the same entry. If the reload fails, the table is not cleared, RowCount stays 5, and the focus goes back to handle 1.

Edge cases in the restore: if nothing was focused, the handle is negative and I record nothing, so the grid keeps its default. If the row count somehow shrinks below the recorded number, the computed handle would be negative, so I clamp it with Math.Max to 0. If the grid is empty after loading, I skip the restore entirely. If the user has sorted by another column header, the number is positional rather than chronological, but the restore still reproduces the same position counted from the bottom. That matches what the sequence column is showing at that moment.

Clear followed by a row-by-row ImportRow would make the grid react to every change. I therefore wrap the load in BeginDataUpdate and EndDataUpdate on the GridView, with the end call in a finally block so that an exception inside loadObjList cannot leave the view locked. RowCount is read only after EndDataUpdate, so the restore sees the final row set.

For the key, I set KeyPreview in the constructor and subscribe a KeyDown handler there. Without KeyPreview, F5 would go to the grid, which has the focus almost all of the time. The handler reacts only to F5 with no modifiers and marks the event handled. I wire it in code rather than relying on designer wiring that probably does not exist for KeyDown, and the header comment of the file, which lists the designer-wired events, gains a sentence about F5 and refreshData.

The Load handler keeps its guard on order_id > 0 but now captures m_base_caption first, then calls loadObjList and updateCaption in that order, so the first caption already carries a load time. Its comment changes to say that no data source is bound until a refresh finds the order, because that is now possible. The comment on m_obj_order also changes, since the field is no longer filled only in the constructor. Initial load also changes in one small way: the caption now gains the load time, and it is set after the list load instead of before.

A test should pin down four things. Pressing F5 twice leaves the caption with the details once and an updated time. With five rows and handle 1 focused, adding one entry moves the focus to handle 2. A reload whose procedure returns an error message shows the message and keeps all five rows and the old time. A dialog opened for an id that is not found keeps the designer caption until an F5 finds the order.

@@ -1,10 +1,11 @@
 /*
  * Shows the change history of one order in a grid. The constructor loads the order by id and
- * builds the grid columns. The Load handler, only for a positive order id, adds order details to
- * the caption and calls loadObjList. loadObjList runs the "ccp_OrderLog_List" procedure and copies
- * its rows into the grid's bound DataTable, which getGridViewDataSource creates on first use. Two
- * grid events wired in the designer draw the sequence number and state cells and format the time
- * column.
+ * builds the grid columns. The Load handler, only for a positive order id, calls loadObjList and
+ * then adds order details and the load time to the caption. loadObjList runs the
+ * "ccp_OrderLog_List" procedure and, only when it succeeds, replaces the rows of the grid's bound
+ * DataTable, which getGridViewDataSource creates on first use. F5 calls refreshData, which loads
+ * the order and its log again and keeps the focused entry. Two grid events wired in the designer
+ * draw the sequence number and state cells and format the time column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -26,10 +27,27 @@
     public partial class FormDlgOrderLog : FormDlgBase
     {
         /// <summary>
-        /// Filled by loadFromDB in the constructor; its order_id is used for both the caption and
-        /// the log query.
+        /// Filled by loadFromDB in the constructor and replaced by refreshData when the order is
+        /// found again; its order_id is used for both the caption and the log query.
         /// </summary>
         private ObjOrder m_obj_order = new ObjOrder();
+
+        /// <summary>
+        /// The id passed to the constructor. Kept so that a refresh can look the order up again
+        /// even when the first lookup found nothing.
+        /// </summary>
+        private long m_order_id = 0;
+
+        /// <summary>
+        /// The caption set in the designer, before any order details are added. The caption is
+        /// rebuilt from it each time, so refreshing never adds the details twice.
+        /// </summary>
+        private string m_base_caption = null;
+
+        /// <summary>
+        /// When the log was last loaded successfully; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime m_last_loaded = DateTime.MinValue;
 
         public FormDlgOrderLog(Form _parent, long _order_id)
         {
@@ -39,11 +57,17 @@
 
             // Loaded before the Load event fires, so FormDlgOrderLog_Load can already check
             // order_id and read the order fields.
+            m_order_id = _order_id;
             m_obj_order.loadFromDB(_order_id);
             KnUtil.setDlgLocationParentCenter(_parent, this);
             // Columns are built here, before Load, so they exist before loadObjList binds any
             // rows.
             initView();
+
+            // F5 reloads the order and its log while the dialog stays open. KeyPreview lets the
+            // form see the key even when the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormDlgOrderLog_KeyDown;
         }
 
         public void initView()
@@ -87,12 +111,15 @@
             return _dt;
         }
 
-        public void loadObjList()
+        /// <summary>
+        /// Loads the log of the current order into the grid. Returns false when the database
+        /// could not be opened, the procedure returned no table, or it reported an error with a
+        /// message; the rows already in the grid are then left as they were.
+        /// </summary>
+        public bool loadObjList()
         {
             DataTable _dtLog = this.getGridViewDataSource();
-            // Emptied first so that loading again replaces the rows instead of appending
-            // duplicates.
-            _dtLog.Clear();
+            bool _loaded = false;
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             using (BelleNor.CompanyUserPc.Model.ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -117,18 +144,76 @@
                             // the method.
                             this.Cursor = System.Windows.Forms.Cursors.Default;
                             KnDevexpressFunc.showMessage(_procedureResult.ResultMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
 
+                        // Emptied only after the query has succeeded, so that loading again
+                        // replaces the rows instead of appending duplicates, while a failed
+                        // reload keeps the rows that were already shown.
+                        _dtLog.Clear();
                         foreach (DataRow _row in _dt.Rows) _dtLog.ImportRow(_row);
 
                         // Newest entries come first; the display_index drawing counts down from
                         // the row count to match this order.
                         _dtLog.DefaultView.Sort = "reg_datetime desc";
+
+                        m_last_loaded = DateTime.Now;
+                        _loaded = true;
                     }
                 }
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
+            return _loaded;
+        }
+
+        /// <summary>
+        /// Loads the order and its log again while the dialog stays open. The focused entry is
+        /// kept by its sequence number, which counts from the oldest row, so the same entry stays
+        /// focused when newer entries arrive at the top.
+        /// </summary>
+        public void refreshData()
+        {
+            ObjOrder _order = new ObjOrder();
+            _order.loadFromDB(m_order_id);
+            // A failed lookup keeps the order already shown instead of emptying the caption.
+            if (_order.order_id > 0) m_obj_order = _order;
+            if (m_obj_order.order_id <= 0) return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView _gridView = this.gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            int _focused_number = -1;
+            if (_gridView != null && _gridView.FocusedRowHandle >= 0)
+                _focused_number = _gridView.RowCount - _gridView.FocusedRowHandle;
+
+            if (_gridView != null) _gridView.BeginDataUpdate();
+            try { loadObjList(); }
+            finally { if (_gridView != null) _gridView.EndDataUpdate(); }
+
+            updateCaption();
+
+            // With 5 rows and handle 1 focused (number 4), one new entry gives 6 rows and the
+            // focus moves to handle 2, which still shows number 4.
+            if (_gridView != null && _focused_number > 0 && _gridView.RowCount > 0)
+                _gridView.FocusedRowHandle = Math.Max(0, _gridView.RowCount - _focused_number);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer caption, the current order and the time the
+        /// log was last loaded. Leaves the caption as it is when no order was found.
+        /// </summary>
+        private void updateCaption()
+        {
+            if (this.m_base_caption == null) this.m_base_caption = this.Text;
+            if (this.m_obj_order.order_id <= 0) return;
+
+            this.Text = string.Format(
+                "{0} (업무일:{1} 콜 번호:{2} / 콜 구분:{3} / 접수대리점:{4} / 상점명:{5} / 조회:{6})",
+                this.m_base_caption,
+                this.m_obj_order.order_biz_date,
+                this.m_obj_order.order_num,
+                ObjOrder.getOrderTypeString(this.m_obj_order.order_type_cd),
+                this.m_obj_order.company_name,
+                this.m_obj_order.shop_name,
+                this.m_last_loaded == DateTime.MinValue ? "-" : this.m_last_loaded.ToString("HH:mm:ss"));
         }
 
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -226,21 +311,23 @@
 
         private void FormDlgOrderLog_Load(object sender, EventArgs e)
         {
+            this.m_base_caption = this.Text;
+
             // If no order was found for the id, the caption stays as it is and no data source is
-            // ever bound.
+            // bound until a refresh finds the order.
             if (this.m_obj_order.order_id > 0)
             {
-                this.Text = string.Format(
-                    "{0} (업무일:{1} 콜 번호:{2} / 콜 구분:{3} / 접수대리점:{4} / 상점명:{5})",
-                    this.Text,
-                    this.m_obj_order.order_biz_date,
-                    this.m_obj_order.order_num,
-                    ObjOrder.getOrderTypeString(this.m_obj_order.order_type_cd),
-                    this.m_obj_order.company_name,
-                    this.m_obj_order.shop_name);
-
                 loadObjList();
-            }
+                updateCaption();
+            }
+        }
+
+        private void FormDlgOrderLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+
+            e.Handled = true;
+            refreshData();
         }
     }
 }
